Comparing two equipment loadouts ignores how often an item occurs, so a loadout holding the same item twice counts as equal to one holding it once, and a real difference can go unnoticed. Loadouts should match only when every item occurs equally often, in any order.

The comparer checks containment in both directions: every item in x must have some equal item in y, and the reverse. Nothing is consumed when a match is found, so one item in y can answer for any number of equal items in x. That makes it a comparison of sets, while Equipment is a list that can hold equal entries. The equipment editor negates this comparer on its original and current loadouts, probably to decide whether there is something to save, so a false "equal" there hides a difference.

Take A, A, B against A, B, B. Today both loops pass, because A and B each occur somewhere on the other side, and the result is true. With matching that uses each item up, the first A takes the only A out of the remaining items, the second A finds nothing among B, B, and the result is false. For A against A, A the present answer is also true; the differing counts, 1 and 2, now settle it as false straight away.

A count check alone would not be enough, since the first example has three items on both sides. Comparing position by position would catch it, but would make A, B differ from B, A, and order is deliberately ignored here. Grouping items in a dictionary would rely on item hashes agreeing with item equality, which still has to be checked, so I stay with the Equals call already in use and search a temporary copy of y's items. Once the counts agree and every item in x has taken its own partner, nothing in y can be left over, so a second loop is unnecessary.

The null-list branches stay as they are, two empty lists still compare equal, and LoadoutName is still not compared. The opening comment states that A equals A, A, so it has to change as well. Tests should pin down both examples in both argument orders, plus a reordered pair such as A, B and B, A that must remain equal. If item equality includes the slot, repeats are probably rare in practice, but the comparer should not depend on that.

@@ -55,8 +55,8 @@
     {
         public bool Equals(EquipmentLoadoutItemModel x, EquipmentLoadoutItemModel y)
         {
-            // Two-way containment: each item in x needs an equal item in y and each item in y an equal
-            // item in x; neither counts nor LoadoutName are compared, so {A} equals {A, A}.
+            // One-to-one matching: each item in x needs its own equal item in y, with none left over,
+            // so {A} differs from {A, A}; LoadoutName is not compared.
             if (!ReferenceEquals(null, y) && !ReferenceEquals(x, null))
             {
                 // Static object.Equals below returns true for the same reference, false if one
@@ -64,12 +64,17 @@
                 // so {A, B} equals {B, A}. Two null lists count as equal.
                 if (x.Equipment != null && y.Equipment != null)
                 {
+                    if (x.Equipment.Count != y.Equipment.Count)
+                        return false;
+                    // A matched item is taken out, so it cannot answer for a second equal item in x.
+                    var unmatched = y.Equipment.ToList();
                     foreach (var item in x.Equipment)
-                        if (y.Equipment.All(o => !Equals(o, item)))
+                    {
+                        var index = unmatched.FindIndex(o => Equals(o, item));
+                        if (index < 0)
                             return false;
-                    foreach (var item in y.Equipment)
-                        if (x.Equipment.All(o => !Equals(o, item)))
-                            return false;
+                        unmatched.RemoveAt(index);
+                    }
                 }
                 else if (x.Equipment != null && y.Equipment == null)
                     return false;
